The launcher scene always opens on the splash screen and always fades screen transitions for half a second. Tests and debug runs that need to start at another screen, or that do not want to wait through fades, have no way to ask for that. Let the caller choose the first screen and the fade time, while a plain call still builds exactly the scene it builds today.

CreateScene stands in for the first scene's inspector values, and two of those values are fixed. ApplicationManager gets ApplicationConfig.SCREEN.SplashScreenGaldavo as m_FirstScreen. TransitionManager gets 0.5f as m_TimeToFade. Those are the right values for the shipped game, but the launcher also builds the scene for tests. A test that only cares about a later screen probably has to sit through the splash screen and every half-second fade before it reaches the screen it checks. Because CreateScene owns these inspector values, it is the place to let a caller change them.

One option is to leave CreateScene alone and have a test reach into the returned root afterwards, setting m_FirstScreen on its ApplicationManager. That does not work. The root is activated at the end of CreateScene, and the comment says ApplicationManager opens its first screen when it wakes. By the time the caller gets the object back, the splash screen has already been chosen. The values must be in place before SetActive(true), so they have to come in as arguments. I use two optional parameters whose defaults are the present constants, SplashScreenGaldavo and 0.5f. Every existing call is written as CreateScene() with no arguments, including the one that keeps the returned root, so all of them compile and get the same scene as before. I am not adding a separate overload, because it would only repeat the body or forward to it.

A negative fade time makes no sense as an inspector value. I clamp it with Mathf.Max(0f, ...), which comes from the UnityEngine namespace the file already imports. I do not promise anything particular about a fade of exactly zero in the doc comment. It says only that the value is the number of seconds each transition fades for, that it is half a second by default, and that a negative time is taken as zero. CreateManagers is left alone, since neither ApplicationManager nor TransitionManager lives there. The loading screen and the level scene registration also stay fixed, because nothing here calls for changing them.

Some examples. CreateScene() sets m_FirstScreen to SplashScreenGaldavo and m_TimeToFade to 0.5f, as it does now. CreateScene(ApplicationConfig.SCREEN.LoadingScreen, 0f) builds the same objects, but ApplicationManager wakes with LoadingScreen as its first screen and the transitions get a fade time of 0. CreateScene(p_TimeToFade: -1f) keeps the splash screen and stores 0 as the fade time.

A test should check several things. After CreateScene() with no arguments, the root's ApplicationManager has SplashScreenGaldavo as m_FirstScreen and its TransitionManager has 0.5f as m_TimeToFade. A chosen screen and a chosen fade time should reach those two fields. A negative fade time should end up as zero. The summary comment stays true, and I document the two parameters beside it.

@@ -37,7 +37,11 @@
 	/// The whole scene: the managers, the UI and ApplicationManager, which opens its first screen
 	/// when it wakes. The level scene is made when the game loads it.
 	/// </summary>
-	public static GameObject CreateScene()
+	/// <param name="p_FirstScreen">The screen ApplicationManager opens when it wakes; the splash screen
+	/// by default, as in the scene.</param>
+	/// <param name="p_TimeToFade">The seconds each screen transition fades for; half a second by default,
+	/// as in the scene. A negative time is taken as zero.</param>
+	public static GameObject CreateScene(ApplicationConfig.SCREEN p_FirstScreen = ApplicationConfig.SCREEN.SplashScreenGaldavo, float p_TimeToFade = 0.5f)
 	{
 		Host.Scenes["Level_00"] = LevelScene.Create;
 		GameObject l_Root = CreateManagers();
@@ -53,9 +57,10 @@
 		UIManager l_UIManager = l_Root.AddComponent<UIManager>();
 		TransitionManager l_Transitions = l_Root.AddComponent<TransitionManager>();
 		l_Transitions.m_PrefabCameraTransition = Resources.Load("Transitions/FadeTransition") as GameObject;
-		l_Transitions.m_TimeToFade = 0.5f;
+		l_Transitions.m_TimeToFade = Mathf.Max(0f, p_TimeToFade);
 		ApplicationManager l_Application = l_Root.AddComponent<ApplicationManager>();
-		l_Application.m_FirstScreen = ApplicationConfig.SCREEN.SplashScreenGaldavo;
+		// Set before the root wakes: ApplicationManager reads its first screen as it wakes.
+		l_Application.m_FirstScreen = p_FirstScreen;
 		l_Application.m_LoadingScreen = ApplicationConfig.SCREEN.LoadingScreen;
 		l_Application.m_LockUIManager = l_UIManager;
 		// A scene object of its own: the first scene load drops it, as it drops every unkept one.
